A dynamic collider can only be a box today. Enemies and bosses that want a round or elongated hit zone, such as a head, a mouth or a limb, have to approximate it with a box, which gives poor hit areas at the corners. Dynamic colliders should also be creatable as spheres and capsules. Each shape needs its own way to set its size and move it, in the same style as the box. Asking a collider for settings that don't match its shape should report an error instead of doing nothing. Existing box users must keep working unchanged.

The component builds a child GameObject on the "DynamicCollider" layer and copies the owner's pose, scale and tag onto it. It adds a collider and a DynamicColliderListener to the child and relays listener collisions back to the owner through SendMessage. The shape is fixed by EDynamicColliderType, which has only the member BOX. Create guards the building of the child with `_eType == EDynamicColliderType.BOX` and hard-codes `AddComponent<BoxCollider>()`. The only sizing API is the family of ChangeBoxColliderSettings overloads, and they all funnel into the three-vector version.

The missing feature is the shape itself. Game code that wants a spherical mouth or a capsule-shaped body has no option but a box. The restriction is structural, not accidental. The enum doc comment states outright that BOX is the only case Create and ChangeBoxColliderSettings act on. The three-vector setter has an `if (m_ColliderType == EDynamicColliderType.BOX)` branch with no else. A collider of any other type would silently ignore the call.

I want to add SPHERE and CAPSULE to the enum. Create should attach the matching Unity collider, and each new shape should get a setter pair mirroring the box one: one without a position that keeps the child where it is, and one that also moves the child. m_ColliderType is a public, serialized Inspector field, so the order of the enum matters. BOX has to stay the first member, value 0, so scenes and prefabs that already store BOX keep reading it back. The new members go after it.

For Create I want to keep the existing flow intact. That means the same GameObject name, the same layer, tag, pose and scale copy, the same parenting, the listener link, the log message and the place where m_bCreated is set. I'll only change two things. The type test becomes a check against a small supported-type helper. The collider is added through a helper that switches on the type and returns a Collider. The child is only built when the type is supported, so an out-of-range value never leaves a half-built child behind. Today such a value just falls through silently, and now an else branch logs it. m_ColliderType is still assigned before that check, exactly as before.

I considered one generic "change settings" method that takes a DynamicColliderSettings and interprets Size per shape, for example size.x as radius. That struct is defined elsewhere and has only Center and Size as far as the current calls show. Overloading its meaning would be confusing and would tie a serialized asset format to a guessing rule. Explicit overloads with named parameters (center plus radius for the sphere, and center, radius, height and direction for the capsule) are clearer and match how callers already pass raw vectors to the box version. The DynamicColliderSettings-based box overloads stay as they are.

The precondition checks in the three-vector box setter need to be shared now. It logs and returns when not created, and silently returns when m_Collider is null. Those checks plus the type check move into a protected helper that takes the expected type. It keeps the exact "DynamicCollider must be created before using it" message and the silent return on a null collider. It adds a logged error when the stored type doesn't match the requested shape. For box users the only difference is that last error, and it can only fire for a non-box collider, which is impossible today. Every current caller creates BOX and then calls the box setter, so they take the same path and get the same results.

The box setter body then becomes the guard call, the cast, setting center and size, and moving the child. I'll keep its comment about local space and scale, because that remains true and matters even more for the new shapes.

Scale is the main edge case for the sphere. The child's world scale equals the owner's localScale, and Unity scales a sphere's radius by the largest absolute component of that scale. With owner scale (2,1,1) and radius 0.5, the sphere is 2 units across, not 1. I'll put that example in the comment beside the sphere setter, the same way the box setter documents its (2,1,1) case.

The capsule brings the direction field, an int that Unity reads as 0 for X, 1 for Y and 2 for Z. A caller passing 3, or -1 from a bad enum conversion, would otherwise get Unity-defined behaviour. So the capsule setter logs an error and changes nothing when direction is outside 0 to 2. The check runs before any field is written, so a rejected call leaves center, radius, height and position untouched instead of half-applied. I won't add checks on radius or height signs, because the box setter doesn't check its size either and I want the shapes to behave alike.

The one-argument-position-less overloads copy the box pattern. They assert that the child exists and forward the child's current position. Like the box version, they will still dereference the child after the assert if Create was never called. I'm keeping that for consistency rather than quietly changing how this family fails.

Comments need mending in several places. The file header says the child carries a BoxCollider and that the overloads resize "the box". The enum doc says BOX is the only member. The comment in Create says the collider is cast back to BoxCollider in ChangeBoxColliderSettings. All three become false and have to be updated. I'll also document on m_ColliderType and m_Collider that the concrete collider type follows the stored type, since the casts in every setter rely on that.

Here is an example under the present code. `Create(EDynamicColliderType.BOX)` followed by `ChangeBoxColliderSettings(Vector3.zero, Vector3.one)` on an owner scaled (2,1,1) produces a child with a BoxCollider of center (0,0,0) and size (1,1,1), effectively 2 wide on x, at the owner's position. Under the new code the same calls produce exactly the same child and collider. The box path only gained a type check that passes.

With the new code, `Create(EDynamicColliderType.SPHERE)` builds the same named child on the same layer, with a SphereCollider. `ChangeSphereColliderSettings(Vector3.zero, 0.5f)` then sets center (0,0,0) and radius 0.5 and keeps the child in place. Calling `ChangeBoxColliderSettings(Vector3.zero, Vector3.one)` on that same sphere collider logs that the collider is SPHERE, not BOX, and returns without casting. Without the type check that cast would throw.

The collision relay, the OnDynamicCollision broadcast, HasCollision, SetLayer and the listener are independent of shape. They need no change, and the DynamicCollider layer mask used by raycasts elsewhere keeps working because every shape's child gets the same layer.

Tests should pin down several things. Creating each type yields exactly one collider of the matching concrete type on the child, with the child on the DynamicCollider layer. Box callers see identical center, size and position. A mismatched setter logs and leaves the collider untouched. A capsule direction of 3 leaves every capsule field and the position unchanged. A second Create still logs "already created" whatever the shape. The Inspector default of m_ColliderType is still BOX.

@@ -1,9 +1,12 @@
 /*
- * Builds a child GameObject carrying a BoxCollider and a DynamicColliderListener, then forwards
+ * Builds a child GameObject carrying a box, sphere or capsule collider and a DynamicColliderListener,
+ * then forwards
  * that listener's collision calls back to the owning component. Create must run first. It copies
  * the owner's pose, scale and tag onto the child, puts the child on the "DynamicCollider" layer,
- * and links the listener back to this component. The ChangeBoxColliderSettings overloads all
- * funnel into the three-vector version, which resizes the box and moves the child. When the
+ * and links the listener back to this component. Each shape has its own settings overloads
+ * (ChangeBoxColliderSettings, ChangeSphereColliderSettings, ChangeCapsuleColliderSettings) that
+ * funnel into a version taking a position, which resizes the shape and moves the child. Calling
+ * the overloads of another shape logs an error and changes nothing. When the
  * listener reports a collision, OnCollision broadcasts "OnDynamicCollision" to the owner's
  * components, and HasCollision reports true only while that broadcast runs.
  */
@@ -16,15 +19,26 @@
 public enum EDynamicColliderType
 {
     /// <summary>
-    /// BOX is the only member, so it is the only case Create and ChangeBoxColliderSettings act on.
+    /// Box in the child's local space, sized through ChangeBoxColliderSettings. Kept first so values
+    /// already stored in scenes and prefabs still read back as BOX.
     /// </summary>
     BOX,
+    /// <summary>
+    /// Sphere in the child's local space, sized through ChangeSphereColliderSettings.
+    /// </summary>
+    SPHERE,
+    /// <summary>
+    /// Capsule in the child's local space, sized through ChangeCapsuleColliderSettings.
+    /// </summary>
+    CAPSULE,
 }
 
 [AddComponentMenu("Scripts/Gameplay Components/Dynamic Collider")]
 public class DynamicCollider : MonoBehaviour
 {
     // Inspector
+    // Set by Create to the shape the child carries. The settings methods only act when it matches
+    // their shape.
     public EDynamicColliderType m_ColliderType = EDynamicColliderType.BOX;
     
     /// <summary>
@@ -33,6 +47,9 @@
     /// </summary>
     protected bool m_bCreated = false;
     protected GameObject m_DynamicColliderGO;
+    /// <summary>
+    /// Concrete type follows m_ColliderType: BoxCollider, SphereCollider or CapsuleCollider.
+    /// </summary>
     protected Collider m_Collider;
     /// <summary>
     /// True only during the SendMessage in OnCollision, so HasCollision returns true only when an
@@ -67,7 +84,7 @@
 
         m_ColliderType = _eType;
         
-        if (_eType == EDynamicColliderType.BOX)
+        if (IsSupportedType(_eType))
         {
             m_DynamicColliderGO = new GameObject(this.name + "_DynamicCollider");
             if (m_DynamicColliderGO != null)
@@ -83,8 +100,9 @@
                 // so the child ends up exactly over the owner.
                 m_DynamicColliderGO.transform.parent = this.transform;
 
-                // Kept as Collider and cast back to BoxCollider in ChangeBoxColliderSettings.
-                m_Collider = m_DynamicColliderGO.AddComponent<BoxCollider>();
+                // Kept as Collider and cast back to the concrete type in the settings methods of
+                // the matching shape.
+                m_Collider = AddColliderForType(m_DynamicColliderGO, _eType);
 
                 // The listener is inside here to center it up with the collider
                 m_Listener = m_DynamicColliderGO.AddComponent<DynamicColliderListener>();
@@ -97,6 +115,32 @@
                 DebugTools.LogInfo("DynamicCollider created!");
             }
         }
+        else
+        {
+            DebugTools.LogError("DynamicCollider type " + _eType + " is not supported");
+        }
+    }
+
+    protected bool IsSupportedType(EDynamicColliderType _eType)
+    {
+        return _eType == EDynamicColliderType.BOX
+            || _eType == EDynamicColliderType.SPHERE
+            || _eType == EDynamicColliderType.CAPSULE;
+    }
+
+    protected Collider AddColliderForType(GameObject _go, EDynamicColliderType _eType)
+    {
+        switch (_eType)
+        {
+            case EDynamicColliderType.BOX:
+                return _go.AddComponent<BoxCollider>();
+            case EDynamicColliderType.SPHERE:
+                return _go.AddComponent<SphereCollider>();
+            case EDynamicColliderType.CAPSULE:
+                return _go.AddComponent<CapsuleCollider>();
+        }
+
+        return null;
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -129,29 +173,93 @@
 
     public void ChangeBoxColliderSettings(Vector3 _vCenter, Vector3 _vSize, Vector3 _vPosition)
     {
+        if (!CanChangeSettings(EDynamicColliderType.BOX))
+            return;
+
+        // The cast holds because Create adds a BoxCollider for BOX.
+        BoxCollider _BoxCollider = (BoxCollider)m_Collider;
+        _BoxCollider.center = _vCenter;
+        _BoxCollider.size = _vSize;
+
+        // Center and size are in the child's local space, and the child's world scale equals
+        // the owner's localScale. For example, owner scale (2,1,1) with size (1,1,1) gives a
+        // box 2 wide on x.
+        m_DynamicColliderGO.transform.position = _vPosition;
+    }
+
+    public void ChangeSphereColliderSettings(Vector3 _vCenter, float _fRadius)
+    {
+        DebugTools.Assert(m_DynamicColliderGO != null, "(DynamicCollider) ERROR!: Call Create() before this!");
+
+        ChangeSphereColliderSettings(_vCenter, _fRadius, m_DynamicColliderGO.transform.position);
+    }
+
+    public void ChangeSphereColliderSettings(Vector3 _vCenter, float _fRadius, Vector3 _vPosition)
+    {
+        if (!CanChangeSettings(EDynamicColliderType.SPHERE))
+            return;
+
+        // The cast holds because Create adds a SphereCollider for SPHERE.
+        SphereCollider _SphereCollider = (SphereCollider)m_Collider;
+        _SphereCollider.center = _vCenter;
+        _SphereCollider.radius = _fRadius;
+
+        // The radius is scaled by the largest axis of the child's world scale, which equals the
+        // owner's localScale. For example, owner scale (2,1,1) with radius 0.5 gives a sphere 2
+        // across.
+        m_DynamicColliderGO.transform.position = _vPosition;
+    }
+
+    public void ChangeCapsuleColliderSettings(Vector3 _vCenter, float _fRadius, float _fHeight, int _iDirection)
+    {
+        DebugTools.Assert(m_DynamicColliderGO != null, "(DynamicCollider) ERROR!: Call Create() before this!");
+
+        ChangeCapsuleColliderSettings(_vCenter, _fRadius, _fHeight, _iDirection, m_DynamicColliderGO.transform.position);
+    }
+
+    public void ChangeCapsuleColliderSettings(Vector3 _vCenter, float _fRadius, float _fHeight, int _iDirection, Vector3 _vPosition)
+    {
+        if (!CanChangeSettings(EDynamicColliderType.CAPSULE))
+            return;
+
+        // The direction is read as 0 = X, 1 = Y, 2 = Z. Anything else changes nothing.
+        if (_iDirection < 0 || _iDirection > 2)
+        {
+            DebugTools.LogError("(DynamicCollider) Capsule direction must be 0 (X), 1 (Y) or 2 (Z)");
+            return;
+        }
+
+        // The cast holds because Create adds a CapsuleCollider for CAPSULE.
+        CapsuleCollider _CapsuleCollider = (CapsuleCollider)m_Collider;
+        _CapsuleCollider.center = _vCenter;
+        _CapsuleCollider.radius = _fRadius;
+        _CapsuleCollider.height = _fHeight;
+        _CapsuleCollider.direction = _iDirection;
+
+        // Like the other shapes, all values are in the child's local space.
+        m_DynamicColliderGO.transform.position = _vPosition;
+    }
+
+    protected bool CanChangeSettings(EDynamicColliderType _eExpected)
+    {
         if (!m_bCreated)
         {
             DebugTools.LogError("DynamicCollider must be created before using it");
-            return;
+            return false;
         }
 
         // Unreachable after Create unless the collider was destroyed; the change is then silently
         // skipped.
         if (m_Collider == null)
-            return;
-
-        if (m_ColliderType == EDynamicColliderType.BOX)
-        {
-            // The cast holds because Create adds a BoxCollider for BOX.
-            BoxCollider _BoxCollider = (BoxCollider)m_Collider;
-            _BoxCollider.center = _vCenter;
-            _BoxCollider.size = _vSize;
-
-            // Center and size are in the child's local space, and the child's world scale equals
-            // the owner's localScale. For example, owner scale (2,1,1) with size (1,1,1) gives a
-            // box 2 wide on x.
-            m_DynamicColliderGO.transform.position = _vPosition;
-        }
+            return false;
+
+        if (m_ColliderType != _eExpected)
+        {
+            DebugTools.LogError("DynamicCollider is of type " + m_ColliderType + ", not " + _eExpected);
+            return false;
+        }
+
+        return true;
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////
